A note list source has no way to take in a reloaded copy of a note it already holds. Add silently keeps the old instance when the uid is already there. The only workaround is to remove the note and add it again. That pushes the note to the end of the list the view shows, and it leaves a moment where other threads see it missing.

The source should accept newer instances of held notes, one at a time or as a batch. Each note should keep its position, and the caller should learn how many were replaced. It should also be possible to add-or-replace in one step, so that merging updated notes does not disturb the order the user sees.

NoteSource keeps two structures in step under one lock. _notes is the ordered list, and NoteList hands it out as the live list the note view binds to. _byUid is the lookup by uid. Add appends a note only when _byUid does not already contain its uid, and otherwise it returns without doing anything. Remove drops notes by uid, and SortAccordingUidArray rebuilds the order in place. Nothing in the class lets a different Note object take the place of the one held for a uid.

That is a real gap for this class. Notes are reloaded, and the program builds a NoteSource out of a transaction's UpdatedNotes, which are fresh instances of notes that probably already sit in the current source. The only path with today's members is Remove followed by Add. Each call takes the lock separately, and Add appends at the end of _notes.

Here is a concrete case. The source holds A (uid 1), B (uid 2) and C (uid 3), and a reloaded B' arrives with uid 2. Add(B') leaves _notes as [A, B, C] with the stale B, because _byUid.ContainsKey(2) is true. Remove(B') followed by Add(B') gives [A, C, B']: the note jumps to the bottom of the list the user is looking at. A reader that locks SynchronizationObject between the two calls sees [A, C] and no B at all.

What I want is a replacement that swaps the instance in the slot it already occupies, in both structures, under a single lock. I also want a companion that replaces when the uid is held and appends when it is not, so a batch of updated notes can be merged in one step. After the change, Replace(B') on [A, B, C] gives [A, B', C] and returns true. AddOrReplace over [B', D] with D at uid 4 gives [A, B', C, D] and returns 1, because one held note was replaced and one note was appended.

I considered changing Add itself to replace, but callers rely on its current behaviour. The constructor funnels its input through Add, and a selection-based NoteSource is built from a list that might contain the same note twice. Today the first instance wins in both cases, and changing that would be a silent difference for every existing caller. So Add stays as it is. Its summary gains a sentence saying that the held instance stays and pointing at the new method, since that is exactly the surprise a caller would hit.

I also considered swapping the list wholesale, but NoteList promises the same list instance for the life of the source. The view compares its DataSource against NoteList by reference, so a new list would make it rebind. The replacement therefore writes through the indexer, _notes[index] = note, which keeps the list object and its order and changes only one slot.

The core lives in one private helper, ReplaceHeld, which assumes the caller already holds _sync. It looks up the held note in _byUid and returns false when the uid is absent. When the held object is the very same instance, it changes nothing but still reports true, because from the caller's view the note is present and current. Otherwise it finds the slot with _notes.FindIndex on the uid, the same test IndexOfNoteByUid uses, and overwrites both the slot and the dictionary entry. The class keeps every uid in _byUid also present exactly once in _notes, so the index is always found once TryGetValue has succeeded.

There are four public entry points. Replace(Note) and AddOrReplace(Note) each take the lock once and return a bool. Replace(IEnumerable<Note>) and AddOrReplace(IEnumerable<Note>) hold the lock across the whole batch, so a reader never observes half an update, and they return how many held notes were replaced. A null note or a null sequence is treated the same way Add and Remove treat nulls: it is ignored, and the result is false or 0.

One edge case needs care in the batch methods. If a caller passes NoteList itself, or anything else lazily backed by _notes, and I enumerate it while writing _notes[index], the list's version check throws on the next MoveNext. So both batch methods first materialise the input into their own list, outside the lock, filtering out nulls at the same time, and only then enter the lock. This also keeps arbitrary caller code, such as a LINQ projection, from running while the source's lock is held.

Duplicates inside a batch behave as if the calls were made one after another. For AddOrReplace over [X, X2] where both carry the same new uid, X is appended and X2 then replaces it, so the result counts 1. For Replace over two instances of a held uid, both count and the last one wins. That follows directly from applying ReplaceHeld in turn, and I think it is the least surprising rule.

Because a replaced note keeps its slot, SortAccordingUidArray, IndexOfNoteByUid, GetUids and Intersect all keep giving the same positions and uids as before the replacement; only the object references change. I am updating the NoteList summary to say that a replaced note keeps its slot. The class summary gains a sentence about reloaded notes taking the place of the held instance, since both comments would otherwise be incomplete about how the list can change.

Nothing callers use today changes. Add, Remove, Intersect, GetDifference, Contains, Count and the indexer have the same bodies. The constructor still goes through Add. NoteListReadOnly is still a view over the same _notes, so it follows replacements automatically. The new methods are additions only, with names that do not collide with existing overloads.

A test should pin down a few things. Replace on [A, B, C] with B' keeps Count at 3 and IndexOfNoteByUid(2) at 1, makes this[2] return B' by reference, and makes NoteList the same object as before. Replace with an unknown uid returns false and leaves the list untouched. AddOrReplace over [B', D] returns 1 and yields uids [1, 2, 3, 4]. Replace(source.NoteList) runs without throwing and returns the count of the list. Add(B') still leaves B in place.

I will also check that no existing member depends on the dictionary and list holding the same instance only by construction in Add. Remove and Intersect work on uids, and SortAccordingUidArray takes the instance from _byUid, which ReplaceHeld updates together with the list. So after a replacement, sorting places B', not the stale B.

@@ -6,7 +6,8 @@
     /// <summary>
     /// An ordered set of notes that is also looked up by uid. NoteList is the live list the note
     /// list view shows, so every change keeps that same list instance; readers on other threads
-    /// lock SynchronizationObject, which every member here also takes.
+    /// lock SynchronizationObject, which every member here also takes. A reloaded note can take
+    /// the place of the instance the source holds for its uid without moving in the order.
     /// </summary>
     public class NoteSource
     {
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// The notes in their order; the same list for the life of the source.
+        /// The notes in their order; the same list for the life of the source. A replaced note
+        /// keeps its slot.
         /// </summary>
         public List<Note> NoteList
         {
@@ -69,7 +71,8 @@
         }
 
         /// <summary>
-        /// Appends the note unless the source already holds one with its uid.
+        /// Appends the note unless the source already holds one with its uid; in that case the held
+        /// instance stays. Use AddOrReplace to take the newer instance instead.
         /// </summary>
         public void Add(Note note)
         {
@@ -84,10 +87,82 @@
             }
         }
 
+        /// <summary>
+        /// Puts the note in the place of the held note with its uid, or appends it when the source
+        /// does not hold that uid. True when a held note was replaced.
+        /// </summary>
+        public bool AddOrReplace(Note note)
+        {
+            if (note == null)
+                return false;
+            lock (_sync)
+            {
+                if (ReplaceHeld(note))
+                    return true;
+                _notes.Add(note);
+                _byUid.Add(note.Uid, note);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// AddOrReplace for each note in turn under one lock, so readers never see half the batch.
+        /// Returns how many held notes were replaced.
+        /// </summary>
+        public int AddOrReplace(IEnumerable<Note> notes)
+        {
+            if (notes == null)
+                return 0;
+            var batch = notes.Where(n => n != null).ToList();
+            int replaced = 0;
+            lock (_sync)
+            {
+                foreach (var note in batch)
+                {
+                    if (AddOrReplace(note))
+                        replaced++;
+                }
+            }
+            return replaced;
+        }
+
         public bool Contains(int uid)
         {
             lock (_sync)
                 return _byUid.ContainsKey(uid);
+        }
+
+        /// <summary>
+        /// Puts the note in the place of the held note with its uid, keeping its position in
+        /// NoteList. False, and nothing changes, when the source does not hold that uid.
+        /// </summary>
+        public bool Replace(Note note)
+        {
+            if (note == null)
+                return false;
+            lock (_sync)
+                return ReplaceHeld(note);
+        }
+
+        /// <summary>
+        /// Replace for each note in turn under one lock; notes whose uid the source does not hold
+        /// are skipped. Returns how many held notes were replaced.
+        /// </summary>
+        public int Replace(IEnumerable<Note> notes)
+        {
+            if (notes == null)
+                return 0;
+            var batch = notes.Where(n => n != null).ToList();
+            int replaced = 0;
+            lock (_sync)
+            {
+                foreach (var note in batch)
+                {
+                    if (ReplaceHeld(note))
+                        replaced++;
+                }
+            }
+            return replaced;
         }
 
         /// <summary>
@@ -176,5 +251,23 @@
                 _notes.AddRange(sorted);
             }
         }
+
+        /// <summary>
+        /// Swaps the held note with the note's uid for the note, in NoteList and in the uid lookup.
+        /// The caller holds _sync. False when the uid is not held.
+        /// </summary>
+        private bool ReplaceHeld(Note note)
+        {
+            Note held;
+            if (!_byUid.TryGetValue(note.Uid, out held))
+                return false;
+            if (!ReferenceEquals(held, note))
+            {
+                int index = _notes.FindIndex(n => n.Uid == note.Uid);
+                _notes[index] = note;
+                _byUid[note.Uid] = note;
+            }
+            return true;
+        }
     }
 }
